Only part of the LHC scoring is usable on its own. The posture and condition categories each have a public points function, but the time factor, the mass points for men and women, and the load handling, posture pictogram and work organisation points exist only inside the full breakdown. To preview a single indicator, for example the mass points while the user types a weight, a caller has to build a complete, valid LHC record. Every LHC indicator should be computable on its own, with the same validation and values the breakdown uses, so previews and the final score cannot disagree.

Today `LhcScoring` offers one-line public functions such as `TrunkTwistPoints`, `GripConditionsPoints` and `HoldCarryDifficultyPoints`, each a `KimScoring.Pick` over a small table. The remaining indicators are computed inline in `Breakdown`. The time factor is `0.56 + 0.44 * Math.Pow(x.FrequencyPerDay / 5.0, 0.5)`, held at a minimum of 1. Mass goes through two piecewise curves after a zero-mass branch. Handling, pictogram and organisation are anonymous `Pick` calls with the tables `[0, 2, 4]`, `[0, 3, 5, 7, 9, 10, 13, 15, 18, 20]` and `[0, 2, 4]`.

The problem is the gap this leaves. Anyone who wants the mass points for one weight, or the time factor for one frequency, has to fill in every categorical field of a `KimLhc` with values that pass the `Range` checks, call `Breakdown` and pick one field from the result. Copying the formulas into another place is worse, because a copy can drift from the one that actually scores.

I want each of these formulas to live in its own public static function that follows the existing style: `LoadHandlingPoints`, `PosturePictogramPoints` and `WorkOrganisationPoints` as `Pick` one-liners, plus `TimeFactor(double frequencyPerDay)`, `MassPointsMen(double loadMassKg)` and `MassPointsWomen(double loadMassKg)` as small bodies. `Breakdown` then calls them, so there is a single definition of each curve. I considered exposing a breakdown that needs only frequency and mass. It would still leave handling, pictogram and organisation inaccessible, and it would add a second entry point with its own validation. Per-indicator functions match what the file already does for the other categories.

Validation needs care. `Breakdown` checks `FrequencyPerDay < 0` and rejects negative, NaN or infinite `LoadMassKg` before the range checks, and it names the record members in the exceptions. I keep those checks exactly where they are, so callers of `Score` and `Breakdown` get the same exceptions in the same order. The new public functions must also protect themselves, because a direct caller bypasses `Breakdown`. `TimeFactor` throws on a negative frequency. I keep that check at `< 0` only, as `Breakdown` does, so the shared path does not start throwing for an input `Breakdown` accepts today. Both mass functions go through a private `RequireMass` that uses the same pattern as `Breakdown`: negative, NaN or either infinity. The explanation for rejecting NaN and infinities moves next to it, since the reason is about the band comparisons inside the mass curves. When called through `Breakdown`, the inner checks never fire because the outer ones run first.

The zero-mass rule also moves into the helpers. A mass of 0 gives 0 points for both sexes. Any positive mass under 3 kg scores the floor of 3 for men and 4.5 for women. Each helper returns 0 early for `loadMassKg <= 0`, then evaluates the same ternary chain. The band comments about the curves meeting at 15 kg for men and the women's steps of 75, 85 and 100 travel with the formulas unchanged, so they stay true.

Some example values. Today a `KimLhc` with 20 kg and 20 carries per day gives a time factor of 0.56 + 0.44 × 2 = 1.44. It gives men's mass 0.02 × 400 − 2 + 5 = 11 and women's mass 2.6 × 20 − 27 = 25. After the change, `TimeFactor(20)` returns 1.44, `MassPointsMen(20)` returns 11 and `MassPointsWomen(20)` returns 25, and `Breakdown` on the same record still produces those three numbers. For small inputs, `TimeFactor(0)` gives 0.56 before the floor and so returns 1, and `MassPointsMen(2)` returns 3, exactly as the inline code did.

The categorical helpers return what the inline picks return, because they are the same `Pick` calls with the same tables. I give them doc comments in the file's "1 → 0, 2 → 2, 3 → 4" style. The pictogram one lists all ten categories, which makes the meaning of the range check against 9 clear to readers of the public surface. The comment in `Breakdown` about ten pictogram categories stays accurate.

The frequency type matters slightly. `TimeFactor` takes a double, and `x.FrequencyPerDay` converts implicitly whether it is an integer or already a double. The original `/ 5.0` already forced double arithmetic, so the value is the same.

Nothing changes for existing callers. `KimScoring` passes `LhcScoring.Score` as a delegate. Its signature and result are untouched, and `LhcBreakdown` keeps its shape. The only caller-visible difference is the six new public functions.

A test should pin the new functions against `Breakdown`. For a grid of masses across every band edge (0, 2.9, 3, 15, 15.1, 20, 25, 30, 35, 40, 41) and frequencies (0, 5, 20), `MassPointsMen`, `MassPointsWomen` and `TimeFactor` must equal the matching `LhcBreakdown` fields. It should also assert that `MassPointsMen(double.NaN)`, `MassPointsWomen(-1)` and `TimeFactor(-1)` throw `ArgumentOutOfRangeException`, and that the three categorical helpers return the table values at both ends of their range.

@@ -3,6 +3,9 @@
 /// <summary>Scoring of LHC work (Evaluation of physical carriage of loads).</summary>
 public static class LhcScoring
 {
+    /// <summary>Points of the load handling conditions category: 1 → 0, 2 → 2, 3 → 4.</summary>
+    public static double LoadHandlingPoints(int i) => KimScoring.Pick(i, [0, 2, 4]);
+
     /// <summary>Points of the trunk twist category: 1 → 0, 2 → 1, 3 → 3.</summary>
     public static double TrunkTwistPoints(int i) => KimScoring.Pick(i, [0, 1, 3]);
 
@@ -32,6 +35,64 @@
 
     /// <summary>Points of the difficulty to hold and carry the load category: 1 → 0, 2 → 2, 3 → 5.</summary>
     public static double HoldCarryDifficultyPoints(int i) => KimScoring.Pick(i, [0, 2, 5]);
+
+    /// <summary>Points of the posture pictogram category: 1 → 0, 2 → 3, 3 → 5, 4 → 7, 5 → 9,
+    /// 6 → 10, 7 → 13, 8 → 15, 9 → 18, 10 → 20.</summary>
+    public static double PosturePictogramPoints(int i) => KimScoring.Pick(i, [0, 3, 5, 7, 9, 10, 13, 15, 18, 20]);
+
+    /// <summary>Points of the work organisation category: 1 → 0, 2 → 2, 3 → 4.</summary>
+    public static double WorkOrganisationPoints(int i) => KimScoring.Pick(i, [0, 2, 4]);
+
+    /// <summary>The time factor for a daily carrying frequency, held at a minimum of 1.</summary>
+    public static double TimeFactor(double frequencyPerDay)
+    {
+        if (frequencyPerDay < 0)
+            throw new ArgumentOutOfRangeException(nameof(frequencyPerDay));
+        // The factor grows with the square root of daily frequency; at 5 per day it is exactly 1,
+        // at 20 per day 0.56 + 0.44 × 2 = 1.44.
+        var timeFactor = 0.56 + 0.44 * Math.Pow(frequencyPerDay / 5.0, 0.5);
+        // Below 5 per day the formula would drop under 1 (0 per day gives 0.56), so the factor is
+        // held at a minimum of 1 and rare carrying is never scored lighter than 5 carries a day.
+        return timeFactor < 1 ? 1 : timeFactor;
+    }
+
+    /// <summary>MASS indicator for men. A zero mass gives no points, while any positive mass below
+    /// 3 kg still scores the floor of 3.</summary>
+    public static double MassPointsMen(double loadMassKg)
+    {
+        RequireMass(loadMassKg, nameof(loadMassKg));
+        if (loadMassKg <= 0) return 0;
+        // Piecewise mass curve for men; at each band edge the pieces roughly meet, e.g. 15 kg
+        // → 0.4 × 15 + 2 = 8 and the next piece gives 0.02 × 225 − 1.5 + 5 = 8.
+        return loadMassKg < 3 ? 3
+            : loadMassKg <= 15 ? 0.4 * loadMassKg + 2
+            : loadMassKg <= 25 ? 0.02 * loadMassKg * loadMassKg - 0.1 * loadMassKg + 5
+            : loadMassKg <= 35 ? 2 * loadMassKg - 35
+            : loadMassKg <= 40 ? 75 : 100;
+    }
+
+    /// <summary>MASS indicator for women. A zero mass gives no points, while any positive mass below
+    /// 3 kg still scores the floor of 4.5.</summary>
+    public static double MassPointsWomen(double loadMassKg)
+    {
+        RequireMass(loadMassKg, nameof(loadMassKg));
+        if (loadMassKg <= 0) return 0;
+        // The women's curve rises faster and saturates earlier: 15 kg → 12, 20 kg → 2.6 × 20 −
+        // 27 = 25, then flat steps of 75, 85 and 100 above 20, 25 and 30 kg.
+        return loadMassKg < 3 ? 4.5
+            : loadMassKg <= 15 ? 0.6 * loadMassKg + 3
+            : loadMassKg <= 20 ? 2.6 * loadMassKg - 27
+            : loadMassKg <= 25 ? 75
+            : loadMassKg <= 30 ? 85 : 100;
+    }
+
+    // NaN and infinities are rejected because the band comparisons would otherwise fall through to
+    // the top band or yield NaN.
+    private static void RequireMass(double loadMassKg, string paramName)
+    {
+        if (loadMassKg is < 0 or double.NaN or double.PositiveInfinity or double.NegativeInfinity)
+            throw new ArgumentOutOfRangeException(paramName);
+    }
 
     /// <summary>The final score — the time factor times the summed indicators.</summary>
     public static KimMethodResult Score(KimLhc x)
@@ -67,41 +128,12 @@
         KimScoring.Range(x.WorkOrganisation, 2, nameof(x.WorkOrganisation));
         KimScoring.Range(x.PosturePictogram, 9, nameof(x.PosturePictogram));
 
-        // The factor grows with the square root of daily frequency; at 5 per day it is exactly 1,
-        // at 20 per day 0.56 + 0.44 × 2 = 1.44.
-        var timeFactor = 0.56 + 0.44 * Math.Pow(x.FrequencyPerDay / 5.0, 0.5);
-        // Below 5 per day the formula would drop under 1 (0 per day gives 0.56), so the factor is
-        // held at a minimum of 1 and rare carrying is never scored lighter than 5 carries a day.
-        if (timeFactor < 1) timeFactor = 1;
+        var timeFactor = TimeFactor(x.FrequencyPerDay);
 
-        double men, women;
-        // A zero mass gives no mass points at all, while any positive mass below 3 kg still scores
-        // the floor of 3 (men) or 4.5 (women).
-        if (x.LoadMassKg <= 0)
-        {
-            men = 0;
-            women = 0;
-        }
-        else
-        {
-            // Piecewise mass curve for men; at each band edge the pieces roughly meet, e.g. 15 kg
-            // → 0.4 × 15 + 2 = 8 and the next piece gives 0.02 × 225 − 1.5 + 5 = 8.
-            men = x.LoadMassKg < 3 ? 3
-                : x.LoadMassKg <= 15 ? 0.4 * x.LoadMassKg + 2
-                : x.LoadMassKg <= 25 ? 0.02 * x.LoadMassKg * x.LoadMassKg - 0.1 * x.LoadMassKg + 5
-                : x.LoadMassKg <= 35 ? 2 * x.LoadMassKg - 35
-                : x.LoadMassKg <= 40 ? 75 : 100;
+        var men = MassPointsMen(x.LoadMassKg);
+        var women = MassPointsWomen(x.LoadMassKg);
 
-            // The women's curve rises faster and saturates earlier: 15 kg → 12, 20 kg → 2.6 × 20 −
-            // 27 = 25, then flat steps of 75, 85 and 100 above 20, 25 and 30 kg.
-            women = x.LoadMassKg < 3 ? 4.5
-                : x.LoadMassKg <= 15 ? 0.6 * x.LoadMassKg + 3
-                : x.LoadMassKg <= 20 ? 2.6 * x.LoadMassKg - 27
-                : x.LoadMassKg <= 25 ? 75
-                : x.LoadMassKg <= 30 ? 85 : 100;
-        }
-
-        var handling = KimScoring.Pick(x.LoadHandlingConditions, [0, 2, 4]);
+        var handling = LoadHandlingPoints(x.LoadHandlingConditions);
 
         var posture = TrunkTwistPoints(x.TrunkTwist) + LoadDistancePoints(x.LoadDistance)
             + ArmsRaisedPoints(x.ArmsRaised) + HandsAboveShouldersPoints(x.HandsAboveShoulders);
@@ -110,14 +142,13 @@
         if (posture > 6) posture = 6;
 
         // Ten pictogram categories, hence the range check against 9 above.
-        var pictogram = KimScoring.Pick(x.PosturePictogram,
-            [0, 3, 5, 7, 9, 10, 13, 15, 18, 20]);
+        var pictogram = PosturePictogramPoints(x.PosturePictogram);
 
         var conditions = JointLimitPosturePoints(x.JointLimitPosture) + GripConditionsPoints(x.GripConditions)
             + AdverseClimatePoints(x.AdverseClimate) + SpatialConditionsPoints(x.SpatialConditions)
             + ClothingPoints(x.Clothing) + HoldCarryDifficultyPoints(x.HoldCarryDifficulty);
 
-        var organisation = KimScoring.Pick(x.WorkOrganisation, [0, 2, 4]);
+        var organisation = WorkOrganisationPoints(x.WorkOrganisation);
 
         return new LhcBreakdown(timeFactor, men, women, handling, pictogram, posture, conditions, organisation);
     }
